A row can be looked up by DJBH and SPDM, but when several rows come back for that pair, the caller always gets the first one and cannot say which it meant. The rows also carry GG1DM and GG2DM, and nothing lets a caller use them to choose. Please let GetModel also accept GG1DM and GG2DM after the existing pair and return the row that matches all four, or null when none does. An empty or null code should match a row where that column is empty or NULL. The existing two-key lookup must behave as it does now.

The lookup by DJBH and SPDM calls sp_CXFAD8MX1_GetModelBYDJBH_SPDM and, when the first table has any rows, takes Rows[0]. Nothing in that path looks at the other rows. If the procedure returns two lines for one pair that differ only in GG1DM or GG2DM, the second is fetched and then dropped. The caller has no argument with which to ask for it, and no sign that a choice was made on its behalf.

Say the procedure returns two rows for DJBH "A1" and SPDM "S1": the first with GG1DM "01" and GG2DM "10", the second with "02" and "10". Today GetModel("A1", "S1") yields the "01" row, whichever one the caller is working on. With the four-argument form, GetModel("A1", "S1", "02", "10") passes over the first row, because "01" is not "02", and maps the second. Asking for "03" and "10" matches neither row and gives null. I prefer that to falling back to the first row, since a fallback would hand back a line the caller did not ask for.

The obvious alternative is a new stored procedure keyed on all four columns. That would make this code depend on a database object that has to be deployed alongside it, while the existing procedure probably already returns the rows I need. Filtering its result here keeps the work in this class. The cost is reading the sibling rows of one pair, which should be a small set. Another option is to go through the raw table that GetList(string) returns, but that is keyed on DJBH alone and would read more than necessary.

Both lookups need the same parameters and the same procedure, so I move that call into a private method, GetDataByDJBHSPDM, and have each overload use it. The parameter names, types, lengths and procedure name move across unchanged. The two-key overload still receives a DataSet and still takes Rows[0] after the same count check, so its result does not change. Writing the parameter array out again in the new overload would work too, but then two copies would have to be kept in step.

Empty codes need care. A line without a GG1DM may hold NULL in one row and an empty string in another, and a caller may pass either null or "". I don't want the lookup to fail over that difference. Convert.ToString turns DBNull.Value into an empty string, and a null argument is treated as "" as well, so the two forms compare as equal. GetModel("A1", "S1", null, null) therefore means the line with neither code filled in. It does not mean any line, and the comment on the comparison says so, because a reader could easily take null for a wildcard.

The comparison itself is an exact, case-sensitive string match. The database may compare DJBH and SPDM more loosely, depending on its collation, so a caller passing "ab" for a stored "AB" finds nothing through GG1DM. I accept that: a strict match can miss a row, but it cannot pick the wrong one. If two rows agree on all four values, the first in result order is returned, just as the two-key form takes the first.

One thing still has to be checked in the database: whether the procedure limits itself to a single row. If it does, the new overload can only confirm or reject that row, and the procedure would have to return all rows of the pair. The ICXFAD8MX1 interface probably also needs the new signature before code that holds only the interface can call it. Adding the overload to the class alone does not disturb existing callers.

Tests should pin down the two-row example in both directions, null for an unknown code, and null and "" arguments each finding a row whose code is NULL or empty. One more should check that the two-key call still returns the first row. The summary at the top of the source gets a mention of the four-key form, so that its account of how rows are identified stays complete.

@@ -5,8 +5,8 @@
  * fields. Reads fetch a DataSet and pass each row through the private GetModel(DataRow); the
  * private GetList(DataSet) wraps that mapper for lists. Exists and the single-key GetModel
  * identify a row by MXBH, while Delete and the second GetModel overload use the DJBH and SPDM
- * pair. GetList(string), GetPromotion and GetSpecifiedPresentAmount return raw DataTable or
- * DataSet results instead of models.
+ * pair; the four-key GetModel also matches GG1DM and GG2DM. GetList(string), GetPromotion and
+ * GetSpecifiedPresentAmount return raw DataTable or DataSet results instead of models.
  */
 using System;
 using System.Collections.Generic;
@@ -252,15 +252,7 @@
 		public Model.CXFAD8MX1 GetModel(string DJBH,string SPDM)
 		{
 			
-			SqlParameter[] parameters = {
-					new SqlParameter("@DJBH", SqlDbType.VarChar,20),
-					new SqlParameter("@SPDM", SqlDbType.VarChar,20)			};
-			parameters[0].Value = DJBH;
-			parameters[1].Value = SPDM;
-
-			// This follows the same lookup path as the MXBH overload, but uses a procedure keyed
-			// by DJBH and SPDM.
-			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CXFAD8MX1_GetModelBYDJBH_SPDM", parameters, "ds");
+			DataSet ds = GetDataByDJBHSPDM(DJBH, SPDM);
 			if (ds.Tables[0].Rows.Count > 0)
 			{
 				DataRow r = ds.Tables[0].Rows[0];
@@ -270,6 +262,23 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 按GG1DM和GG2DM得到一个对象实体
+		/// </summary>
+		public Model.CXFAD8MX1 GetModel(string DJBH,string SPDM,string GG1DM,string GG2DM)
+		{
+			// More than one row can come back for a DJBH and SPDM pair, so each is checked in
+			// turn. When none matches, the result is null rather than the first row.
+			foreach (DataRow r in GetDataByDJBHSPDM(DJBH, SPDM).Tables[0].Rows)
+			{
+				if (IsSameCode(r["GG1DM"], GG1DM) && IsSameCode(r["GG2DM"], GG2DM))
+				{
+					return GetModel(r);
+				}
+			}
+			return null;
 		}
 
         /// <summary>
@@ -331,6 +340,24 @@
 			return model;
 		}
 
+		// Shared by the GetModel overloads that start from the DJBH and SPDM pair.
+		private DataSet GetDataByDJBHSPDM(string DJBH,string SPDM)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@DJBH", SqlDbType.VarChar,20),
+					new SqlParameter("@SPDM", SqlDbType.VarChar,20)			};
+			parameters[0].Value = DJBH;
+			parameters[1].Value = SPDM;
+
+			return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CXFAD8MX1_GetModelBYDJBH_SPDM", parameters, "ds");
+		}
+
+		// NULL in the database, null and "" all count as "no code"; null is not a wildcard.
+		private static bool IsSameCode(object stored, string code)
+		{
+			return Convert.ToString(stored) == (code ?? "");
+		}
+
 
         /// <summary>
         /// 装载实体
